Pressing F1 anywhere on the shift handover form saves the handover at once, with no chance to check it. The save settles the operator's documents and cannot be undone here. Saving should first show the handover's totals and go ahead only when the operator confirms.

Today `ButAdd_Click` only refuses when the summary counts no documents. Past that check it fetches the server time, builds the header row from four `Compute` sums over `_dtQuery1`, writes the header and the detail rows, and stamps the source tables' JSSJ. The form sees F1 before any focused control and routes it straight to this handler, so a stray key press ends the shift. Nothing in this form reverses that. A cashier who meant to press F2 to print, or who wanted one more sale counted, is left with a handover that is already written.

I want a Yes/No question placed after the empty check and before anything is written. It should show what is about to be handed over: the document count, cash in, cash out and net cash. Those are the same four sums that go into the header. I compute each sum once into a local, use it in the message, and then assign the same object to `drNew["ds"]`, `["sxj"]`, `["txj"]` and `["hxj"]`. That way the dialog cannot disagree with what gets saved, and the table is not summed twice. The question uses `MessageBox` from Windows Forms, which the form already imports. The file gives no sign of a confirm helper in `SkqMess`, whose only visible use is `Message`. The default button is No, so a second accidental Enter does not confirm. The server time is fetched only after the operator answers Yes, so the handover time marks the moment of confirmation rather than the moment the dialog opened.

If the operator answers No, the method returns before the header row is created or added to `_dtQuery3`. No number is drawn, the summary stays on the first tab, and no table is touched. If no sales are counted, SUM(SXJ) can come back as DBNull. `string.Format` shows that as an empty value, and the header receives the same DBNull it gets today. The file's header comment describes F1 as saving directly, so I reword it to mention the confirmation. The existing handover tests press F2, F3, F4 and Escape but not F1, so a modal question on F1 does not block them.

Take a summary with 3 sales (cash 300), 1 return (cash 50) and 2 recharges (paid 200). Pressing F1 now writes a handover with ds 6, sxj 500, txj 50, hxj 450 immediately. With the change, the dialog first shows 6, 500, 50 and 450. Yes writes exactly those values. No leaves every table and the on-screen summary unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one operator's shift handover. On load it totals the operator's unsettled sales, returns,
  * member recharges and points cash-outs into one summary row each, and lists the handovers of the
- * last seven days. Saving (F1) writes a handover header and the summary rows under one number as
- * its details, then stamps the source documents with the handover time so later loads no longer
+ * last seven days. Saving (F1) first asks the operator to confirm the totals, writes a handover
+ * header and the summary rows under one number as its details, then stamps the source documents
+ * with the handover time so later loads no longer
  * count them. Clicking a header row loads that handover's detail rows into the right-hand grid,
  * and printing uses those rows. The save relies on state the load sets: the filter, the per-table
  * ID limits and the summary table.
@@ -217,6 +218,18 @@
                 return;
             }
             
+            // Asks for confirmation first, showing the totals about to be handed over, because the
+            // save settles the documents and cannot be undone from this form.
+            object objDs = _dtQuery1.Compute("SUM(DS)", "");
+            object objSxj = _dtQuery1.Compute("SUM(SXJ)", "");
+            object objTxj = _dtQuery1.Compute("SUM(TXJ)", "");
+            object objHxj = _dtQuery1.Compute("SUM(HXJ)", "");
+            string strConfirm = string.Format("单据数:{0}\r\n收现金:{1}\r\n退现金:{2}\r\n合计现金:{3}\r\n\r\n确定交班吗?", objDs, objSxj, objTxj, objHxj);
+            if (MessageBox.Show(strConfirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Uses server time rather than local time, so every handover time comes from one
             // clock. This same string goes into the header and into the settled documents.
             string strSjDate = SkqConvert.ToDateTimeString(ZnGeneral.GetServerTime());
@@ -225,10 +238,10 @@
             drNew["dh"] = ZnGeneralSql.GetXlh("JX","DH",_strTable2);
             drNew["CZY"] = _strUser;
             drNew["jssj"] = strSjDate;
-            drNew["ds"] = _dtQuery1.Compute("SUM(DS)", "");
-            drNew["sxj"] = _dtQuery1.Compute("SUM(SXJ)", "");
-            drNew["txj"] = _dtQuery1.Compute("SUM(TXJ)","");
-            drNew["hxj"] = _dtQuery1.Compute("SUM(HXJ)","");
+            drNew["ds"] = objDs;
+            drNew["sxj"] = objSxj;
+            drNew["txj"] = objTxj;
+            drNew["hxj"] = objHxj;
             // Also added to the local headers, so the new handover appears in the list without a
             // reload.
             _dtQuery3.Rows.Add(drNew);
